A layer's opacity, shadow opacity and red/green/blue transparency ranges accept any integer today. A property grid entry, a copied layer or a hand-edited project file can hold opacity 150, shadow opacity 250 or a range of -20. Those numbers go straight into the colour matrices and transparency attributes used for drawing. The result is either a silent over-brightening or an inverted colour range.

These settings should always stay within the ranges the renderer understands: 0–100 for the two opacities and 0–255 for each colour range. The property grid descriptions should show those ranges. Loading an old file must still work.

Today every setter in the settings class just stores its argument. The file's header says so plainly: the constructors only seed defaults, no setter validates or clamps, and ranges such as opacity are left to callers. The opacity comment in the parameterless constructor repeats the point, saying the setter accepts any int. So `Opacity`, `ShadowOpacity`, `TPRangeRed`, `TPRangeGreen` and `TPRangeBlue` are plain pass-through properties with no notion of a valid range.

These numbers are not abstract. They feed drawing code that assumes a range. The layer rendering multiplies `ShadowOpacity` by 0.01f and writes it into `Matrix33` of the shadow colour matrix, so the value is a percentage. The three ranges go, together with `TPColor`, into the helper that builds the transparency image attributes, so they act as per-channel colour tolerances. The opacity default of 100 and the shadow default of 50 both point to a 0–100 scale as well.

Nothing upstream enforces those scales. The property grid shows these as plain integers, so a user can type 150 or -5. Copying one layer onto another moves `Opacity` through the public setter unchanged. The XmlSerializer also goes through the setters, so a hand-edited or damaged project file brings its numbers straight in.

Here are two concrete cases under the current lines. A `ShadowOpacity` of 250 is stored as 250 and becomes a `Matrix33` of 2.5, which is an alpha factor far above one. A `TPRangeRed` of -20 is stored as -20 and handed to the transparency helper as a negative tolerance. That tolerance most likely yields a low bound above the high bound, so the keying silently stops working for red.

I want the class itself to own these ranges, since it is the one place every path goes through. Both opacities get 0 to 100 and each colour range gets 0 to 255. Under the new setters, `ShadowOpacity = 250` reads back as 100, which gives a `Matrix33` of 1.0. `TPRangeRed = -20` reads back as 0. `Opacity = 150` reads back as 100, and `Opacity = 40` stays 40.

The first real choice is clamping versus throwing. Throwing an ArgumentOutOfRangeException would give the grid an error dialog, which is pleasant there. But the same setters run during deserialization, where XmlSerializer wraps the exception in an InvalidOperationException and refuses the whole document. One out-of-range number in an old project would then make the file unopenable. The layer copy code also assigns `Opacity` with no try/catch, so a throwing setter turns today's quiet copies into possible crashes. Clamping keeps all three paths working and still guarantees a sane value. In the grid, the clamped value appears as soon as the grid refreshes, which is a clear enough signal.

The second choice is where the bounds live. I considered scattering literal 0, 100 and 255 through the setters. That leaves no single place to read the contract, and it invites the two opacity properties to drift apart. I prefer four private constants, one minimum and maximum pair per scale, plus one small static helper that clamps an int into a range. I keep the constants private because nothing outside needs them yet, and public constants would widen the surface for no present caller. I also write my own helper rather than reaching for `Math.Clamp`, because that method only exists on newer runtimes and this Windows Forms class is probably built against the classic framework.

I also considered the other numeric properties and leave them alone on purpose. `Angle` could be normalised into 0–360, but a rotation is periodic and I would rather not change what round-trips for a value like -90. `ShadowX` and `ShadowY` are already bounded where they are used, with Math.Max against 0. `Animation_Delay` has no documented scale in this class, so I cannot honestly say which values are wrong. `ID`, `Name` and the mask properties have no numeric range at all.

Several comments become false and must be mended. The header sentence about no setter validating has to describe the new split: the opacity and range setters clamp, the rest store what they are given. The constructor comment saying the setter accepts any int has to say the setter clamps. The grid descriptions for the five properties gain their ranges in brackets, "Opacity (0-100)" for example. The user then learns the limit before hitting it, and the task asks for exactly that.

The stored format does not change. Element names, element order and value types all stay the same, and XmlSerializer still reads and writes through the same public properties. A file written before this change loads as before, except that out-of-range numbers come in clamped. The next save writes the clamped value. Files whose values were already in range behave identically, which covers everything the program itself normally produces.

Defaults are unaffected. The `_shadowOpacity` field initializer of 50 sits inside its range and never passes through the setter. The constructor's `Opacity = 100` is exactly the maximum. The range defaults of 0 are exactly the minimum. The constructor that copies from `LayerProperty` now clamps `lp.Opacity` and the three ranges on the way in. That constructor can therefore no longer produce an out-of-range object either. That is the intent, and it is probably harmless, because the older property class most likely holds the same scales. The derived text-layer properties class inherits all of this without change, since it reaches these values through the base setters.

There are a few edge cases. The boundaries themselves must survive untouched: 0 and 100 for the opacities, 0 and 255 for the ranges. Int.MinValue and Int.MaxValue must clamp cleanly; the helper only compares and never adds, so there is no overflow risk. Layer copying is unaffected in form. It still assigns `Opacity` from the source layer, and since that source value is already clamped, the copy is exact.

A test should pin down each of the five properties at both bounds and just outside them, for example -1, 0, 100 and 101 for `Opacity`, and -1, 0, 255 and 256 for `TPRangeBlue`. It should also cover one large value each way. A serialization test should deserialize XML containing `<Opacity>150</Opacity>` and `<ShadowOpacity>-10</ShadowOpacity>` and expect 100 and 0, without any exception. Finally, a round trip of a default-constructed object should come back with the same numbers, proving the format and the defaults are untouched.

What stays exactly as it is: the other setters, `TPColor` and its `TColor` twin with the Color.Empty round-trip caveat, the mask byte-array handling, and every attribute except the five descriptions. The change is about one thing only, which is that numbers with a rendering meaning can no longer leave the range that meaning requires.

@@ -3,8 +3,10 @@
   * attributes group and hide them in a property grid, and XmlSerializer attributes shape how they
   * are written out. MaskByteArray and TColor turn a Bitmap and a Color into forms that XML can
   * carry, so the grid edits MaskImage and TPColor while the serializer reads and writes their
-  * twins over the same fields. The constructors only seed defaults, and no setter validates or
-  * clamps its value, so ranges such as opacity are up to callers.
+  * twins over the same fields. The constructors only seed defaults. The opacity, shadow opacity
+  * and transparent-color range setters clamp their values into the ranges the renderer works
+  * with, so the grid, layer copies and the serializer can never leave them out of range; every
+  * other setter stores what it is given.
   */
  using System;
  using System.ComponentModel;
@@ -33,8 +35,8 @@
         {
             Name = "new layer";
             Lock = false;
-            // Opacity starts at 100; the setter accepts any int, so keeping it in range is up to
-            // callers.
+            // Opacity starts at 100, the top of its range; the setter clamps anything outside
+            // MinOpacity..MaxOpacity.
             Opacity = 100;
             ShowBorder = false;
             // Color.Empty means no transparent color has been chosen. Its ARGB value is 0, so
@@ -115,6 +117,33 @@
         private bool _showMask;
         private int _shadowPositionX;
         private int _shadowPositionY;
+        #endregion
+        #region Ranges
+        /// <summary>
+        /// Opacity and ShadowOpacity are percentages; the renderer scales them by 0.01 into a
+        /// color matrix, so values outside 0..100 have no meaning.
+        /// </summary>
+        private const int MinOpacity = 0;
+        private const int MaxOpacity = 100;
+        /// <summary>
+        /// The transparent-color ranges are per-channel tolerances on 8-bit color components.
+        /// </summary>
+        private const int MinColorRange = 0;
+        private const int MaxColorRange = 255;
+
+        /// <summary>
+        /// Clamps value into min..max. Setters clamp rather than throw so that the property grid,
+        /// layer copies and XmlSerializer (which would reject the whole document on an exception)
+        /// all keep working with out-of-range input.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
         #endregion
         #region Template Layer
         /// <summary>Template Layer</summary>
@@ -254,11 +283,11 @@
 
         /// <summary>透明度</summary>
         [System.ComponentModel.Category("View")]
-        [System.ComponentModel.Description("Opacity")]
+        [System.ComponentModel.Description("Opacity (0-100)")]
         public int Opacity
         {
             get { return this._opacity; }
-            set { this._opacity = value; }
+            set { this._opacity = ClampToRange(value, MinOpacity, MaxOpacity); }
         }
 
         /// <summary>绘制边框?</summary>
@@ -308,41 +337,41 @@
             get { return _transparentColor.ToArgb(); }
             set { _transparentColor = Color.FromArgb(value); }
         }
-        /// <summary>Transparent color range: Red</summary>
+        /// <summary>Transparent color range: Red, clamped to 0..255</summary>
         [System.ComponentModel.Category("Transparency")]
-        [System.ComponentModel.Description("Transparent color range for Red")]
+        [System.ComponentModel.Description("Transparent color range for Red (0-255)")]
         public int TPRangeRed
         {
             get { return this._redRange; }
-            set { this._redRange = value; }
-        }
-
-        /// <summary>Transparent color range: Green</summary>
+            set { this._redRange = ClampToRange(value, MinColorRange, MaxColorRange); }
+        }
+
+        /// <summary>Transparent color range: Green, clamped to 0..255</summary>
         [System.ComponentModel.Category("Transparency")]
-        [System.ComponentModel.Description("Transparent color range for Green")]
+        [System.ComponentModel.Description("Transparent color range for Green (0-255)")]
         public int TPRangeGreen
         {
             get { return this._greenRange; }
-            set { this._greenRange = value; }
-        }
-
-        /// <summary>Transparent color range: Blue</summary>
+            set { this._greenRange = ClampToRange(value, MinColorRange, MaxColorRange); }
+        }
+
+        /// <summary>Transparent color range: Blue, clamped to 0..255</summary>
         [System.ComponentModel.Category("Transparency")]
-        [System.ComponentModel.Description("Transparent color range for Blue")]
+        [System.ComponentModel.Description("Transparent color range for Blue (0-255)")]
         public int TPRangeBlue
         {
             get { return this._blueRange; }
-            set { this._blueRange = value; }
+            set { this._blueRange = ClampToRange(value, MinColorRange, MaxColorRange); }
         }
         #endregion
         #region Shadow
-        /// <summary>Shadow opacity</summary>
+        /// <summary>Shadow opacity, clamped to 0..100</summary>
         [System.ComponentModel.Category("Shadow")]
-        [System.ComponentModel.Description("Shadow opacity")]
+        [System.ComponentModel.Description("Shadow opacity (0-100)")]
         public int ShadowOpacity
         {
             get { return this._shadowOpacity; }
-            set { this._shadowOpacity = value; }
+            set { this._shadowOpacity = ClampToRange(value, MinOpacity, MaxOpacity); }
         }
 
         [System.ComponentModel.Category("Shadow")]
